When a write cannot work out its administration because `use` has selected several, the error only says to name an administration or select one. It does not say that several are selected, or which ones. The error should list the selected administrations so the user can choose one.

ResolveAdministrationId tries four sources in turn: the administration_id column, a partition code other than DEFAULT, a single selected partition, and the only administration when nothing is selected. If none of them gives a value, it throws one generic validation error. That error tells the user to fill administration_id "or select one administration with use". The same wording covers two quite different situations. In one, nothing is known about the administrations. In the other, the user has selected several partitions and the code refuses to guess between them. In the second case the user has already used `use`, so the hint to select one administration reads like it was ignored. The message also never shows which codes are in play.

I want to keep the existing error for every case it covers today and split out only the ambiguous one. I considered changing the shared message template, but that would also change the text for the no-selection case, where it is accurate. Instead, just before the generic throw, I read Provider.SelectedPartitionCodes again. When it holds more than one code, I throw a separate error that names the relation's TableName and joins the codes with ", ". It goes through CreateValidationError, so the error number stays itgenmbd024. It gets its own translation code, and the translation probably falls back to the given English template until a translation exists. The local variable lives in a sibling block of the earlier one with the same name, so the names do not clash.

Some cases stay on the generic error. An empty selection array has Length 0. A selection of length 1 whose single code is empty still reaches the throw with Length 1. A null selection with zero or several administrations reaches the generic error too. SendRequest calls ResolveAdministrationId again, so it raises the same, more specific error. The doc comment's example about two selected partitions now has to say that the error names them. A test should pin down four things: the listed codes and their order, the unchanged error number, that a single-code selection never reaches the error, and that the zero-selection case keeps the old text.

Here is an example. Take selected codes ["111", "222"], no administration_id value, PartitionCode DEFAULT and table contacts. Today the message is "Name the administration to write contacts to in the column administration_id, or select one administration with use." With the change it becomes "Name the administration to write contacts to in the column administration_id, because use selects several administrations: 111, 222." With no selection and two administrations, the message stays as it is today.

@@ -200,9 +200,9 @@
         /// <summary>
         /// Tries these sources in order: the administration_id column, a partition code other than
         /// DEFAULT, a single selected partition, then the only administration when nothing is
-        /// selected. For example, two selected partitions and no column value lead to the error. An
-        /// empty selection array is not null, so the single-administration fallback does not apply
-        /// to it.
+        /// selected. For example, two selected partitions and no column value lead to an error that
+        /// names both partition codes, so the user can pick one. An empty selection array is not
+        /// null, so the single-administration fallback does not apply to it.
         /// </summary>
         internal string ResolveAdministrationId()
         {
@@ -227,6 +227,18 @@
 
             if (string.IsNullOrEmpty(value))
             {
+                // Several selected partitions are ambiguous rather than missing, so the error
+                // lists them instead of asking the user to select what is already selected.
+                var selectedPartitionCodes = Provider.SelectedPartitionCodes;
+                if (selectedPartitionCodes is { Length: > 1 })
+                {
+                    throw CreateValidationError(
+                        "fenladex_mbd_administration_ambiguous_par2",
+                        "Name the administration to write {0} to in the column administration_id, because use selects several administrations: {1}.",
+                        Relation.TableName,
+                        string.Join(", ", selectedPartitionCodes));
+                }
+
                 throw CreateValidationError(
                     "fenladex_mbd_administration_required_par1",
                     "Name the administration to write {0} to in the column administration_id, or select one administration with use.",
